The update check cannot be told how long it may wait. Downloading the update list and pinging for a connection both run on the platform's own limits, and a server that sends its answer slowly can keep the caller waiting for as long as it keeps sending. Please let users of Http set a Timeout in milliseconds that limits the whole download, body included, and the wait for the ping reply. Running out of time should look like any other failed download or ping. Zero, the default, keeps today's behaviour, and a negative value should be refused.

Get creates a request with WebRequest.Create, calls GetResponse and then reads the body with ReadToEnd. None of these steps is given a time limit, so each one runs on whatever the platform supplies. For an HTTP request on the .NET Framework that is 100 seconds for the response and a separate, longer allowance for each read of the body. CheckNetWork is in the same position: it calls ping.Send with only a target, which means the built-in five-second wait. A program that checks for updates while starting has no way to say that three seconds is all it can spare.

The body is the more awkward half. ReadToEnd keeps going until the stream ends, and a read timeout covers only one read at a time. A server that sends a few bytes every second never trips it, so the total time has no upper bound at all. Setting the request's own Timeout would therefore look like a fix while leaving this case open, because that value governs the wait for the response and not the reading that follows.

I want one number on the object, Timeout, in milliseconds, and I want it to mean the total for a download. A Stopwatch starts before the request is created, the request gets the full limit, and the body is then read piece by piece against whatever is left. Before each piece I work out the remaining time, give up if there is none, and otherwise hand it to the stream as its ReadTimeout, so that a silent server is caught as well as a slow one.

A property suits this better than an extra parameter on Get. GetUpdateList fetches its list through Get, and CheckNetWork needs the same setting, so a parameter would have to be repeated on three public methods. With a property, the existing signatures stay as they are and someone who wants a limit sets it once on the instance.

Zero has to keep today's behaviour, because existing code never sets the property. With zero, the request's Timeout is left alone, the body still goes through ReadToEnd, and the ping uses the same one-argument Send. Negative values have no sensible meaning here, so the setter throws ArgumentOutOfRangeException. That is a programming mistake and not a network failure, so I think it should surface at the assignment. The comment at the top says errors are not thrown, so it needs a sentence about this exception to the rule.

Take a limit of 3000 and a server that answers after 500 ms and then goes silent. At present the reader sits in ReadToEnd until the platform's read timeout expires. Under the new code about 2500 ms remain when reading starts, that becomes the stream's ReadTimeout, and the read fails at roughly the three-second mark. If the same server instead sends a small piece every second for twenty seconds, the present code returns the full text after about twenty seconds. The new code sees no time left after about three and stops.

A download that runs out of time raises an exception inside the try in Get, either from the platform or as a TimeoutException from my reading loop. It therefore lands in the same catch as every other failure, and the caller gets the usual failed result. I deliberately do not return the part of the text that has already arrived: half an XML list is of no use, and it could be mistaken for a complete answer. In GetUpdateList the comment already says that a failed download yields an empty string which the deserializer rejects, with null as the result. A timed-out download follows that route too, and I want the comment to say so.

For the ping, a limit of 1000 against a target that never replies means that Send reports a non-success status after about one second instead of about five. The check right below already treats any status other than Success as no network, and its comment names a timeout as an example, so nothing further is needed there.

The limit is not exact to the millisecond. One call to the reader may read from the stream more than once, and the clock is only consulted between calls, so the last piece can run slightly over. I keep the buffer small for that reason. Name resolution is also partly outside the control of these APIs, both for the request and for the ping. Some streams do not support timeouts at all and throw if ReadTimeout is set, so I ask CanTimeout first; for those, only the check between pieces applies.

I copy the limit into a local at the start of Get. That way, a change to the property during a download cannot mix two limits or switch between the two ways of reading halfway through.

Tests can use a small local listener. One that answers at once should give the same text with Timeout at 0 and at 3000, including multi-byte characters that straddle two pieces, which the StreamReader handles because it keeps its decoder state. One that stalls after the headers and one that trickles should both end as a failed download near the limit. Assigning -1 should throw and leave the previous value in place.

@@ -3,9 +3,11 @@
  * ping-based reachability test, and GetUpdateList, which sends the current version encrypted by
  * Crypt in the query, deserializes the returned XML via Serialize and keeps only newer entries.
  * Errors are logged through Log2 or turned into empty or null results instead of being thrown.
+ * Timeout optionally limits the download and the ping; only setting it below zero throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,6 +18,25 @@
 {
     public class Http
     {
+        private int timeout;
+
+        /// <summary>
+        /// 超时时间(毫秒),0表示使用系统默认值
+        /// </summary>
+        public int Timeout
+        {
+            // For a download this is the total time, from the request to the end of the body.
+            get { return timeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                timeout = value;
+            }
+        }
+
         /// <summary>
         /// get方式请求数据
         /// </summary>
@@ -28,18 +49,57 @@
             Exception = "";
             try
             {
+                int limit = timeout;
+                var watch = Stopwatch.StartNew();
                 var request = WebRequest.Create(url);
+                if (limit > 0)
+                {
+                    request.Timeout = limit;
+                }
                 var response = request.GetResponse();
                 var stream = response.GetResponseStream();
                 using (var sr = new StreamReader(stream, Encoding.UTF8))
                 {
-                    return sr.ReadToEnd();
+                    return limit > 0 ? ReadInTime(sr, limit, watch) : sr.ReadToEnd();
                 }
             }
             catch
             {
                 Exception = b.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(428);
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// 在剩余时间内读完响应内容,超时则抛出异常
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="limit">总时间(毫秒)</param>
+        /// <param name="watch">从请求开始计时</param>
+        /// <returns></returns>
+        private static string ReadInTime(StreamReader reader, int limit, Stopwatch watch)
+        {
+            var text = new StringBuilder();
+            // Kept small so that the clock is consulted often on a slow connection.
+            var buffer = new char[1024];
+            while (true)
+            {
+                long left = limit - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    throw new TimeoutException();
+                }
+                // Streams without timeout support throw when ReadTimeout is set.
+                if (reader.BaseStream.CanTimeout)
+                {
+                    reader.BaseStream.ReadTimeout = (int)left;
+                }
+                int count = reader.Read(buffer, 0, buffer.Length);
+                if (count == 0)
+                {
+                    return text.ToString();
+                }
+                text.Append(buffer, 0, count);
             }
         }
 
@@ -52,7 +112,8 @@
             try
             {
                 Ping ping=new Ping();
-                PingReply reply= ping.Send(b.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(446));
+                string target = b.jlu9VlUx8l7734CVMZ.ZZjUuhaX4(446);
+                PingReply reply = timeout > 0 ? ping.Send(target, timeout) : ping.Send(target);
                 // Any status other than Success, such as a timeout, counts as no network.
                 if (reply.Status != IPStatus.Success)
                 {
@@ -81,8 +142,9 @@
             string ex = "";
             try
             {
-                // The error text in ex is not checked; a failed download yields "", which the
-                // deserializer rejects, so the catch logs and returns null. ToList runs the filter
+                // The error text in ex is not checked; a failed download, or one that ran past
+                // Timeout, yields "", which the deserializer rejects, so the catch logs and
+                // returns null. ToList runs the filter
                 // inside the try, so a bad Version is caught too; with current 1.2.0 and entries
                 // 1.1.0, 1.3.0, 1.2.5 the result is 1.3.0 then 1.2.5.
                 string listXml = Get(url, out ex);
